Planned vault downtimes are taken exactly as scheduled. A task that comes up a few minutes before a window finds the vault available and can run straight into the downtime, and held-back tasks are released the instant the window ends, even if the vault needs longer to settle. Let whoever creates the unavailability cache ask for extra time before and after every planned window, during which the vault counts as unavailable too. Each amount may be anything from zero to one day; other values should be rejected. Without the setting, results must stay as they are.

GetDownTimes turns a vault's weekly schedule into concrete windows. For each listed weekday it finds an occurrence, converts its start to local time, and sets StartBoundry to that start and EndBoundry to the start plus the schedule's Duration. Nothing in between allows for slack, and the constructor takes only the unit test flag, the engine time and the audit trail, so nobody can ask for any.

That precision is awkward for a scheduler. Take a window on Saturday at 22:00 lasting four hours, with the vault in the same zone as the local machine. At Saturday 21:50 the present lines give a window from 22:00 to 02:00, so 21:50 lies outside it. A task started then has ten minutes before the vault goes away. At the other end, 02:00 is the moment the window stops counting, whether or not the service behind it is ready to answer.

I want two amounts, one ahead of the window and one behind it, because the two risks are different. The lead depends on how long a task tends to run, the trail on how long a vault takes to come back. A single symmetrical value would force an administrator to pay for one in order to get the other.

The natural place to apply them is where the windows are made. CacheData receives finished DownTime objects, both when an entry is created and when its downtimes are replaced, and its maintenance check and next uptime are probably derived from those boundaries. If the boundaries are already widened, those answers should follow without each query doing its own arithmetic. Adjusting the answers of individual queries instead would be easy to get inconsistent: one might report a vault as down while another computes a delay that ends too early.

Moving StartBoundry earlier is the simple half. The search already returns an occurrence that has not ended yet, so the next Saturday window is in the list well before its lead begins. With a lead of fifteen minutes, the example at 21:50 yields a window from 21:45 to 02:00, and 21:50 now falls inside it.

The trailing half is where a naive version goes wrong. The loop skips an occurrence as soon as its start plus Duration is at or before serverNow. If I only pushed EndBoundry out, the widened end would hold up to 02:00 and then disappear: at Sunday 02:05 the Saturday occurrence has ended by the loop's measure, so the search moves on to the following Saturday. A reload at that moment would drop the margin exactly when it is needed. The loop condition therefore has to use Duration plus the trailing margin. With a trail of ten minutes, Sunday 02:05 is then still before 02:10, the Saturday occurrence is kept, and together with the fifteen-minute lead the result runs from 21:45 to 02:10.

The starting point of the search matters for the same reason. It begins one day back, which is enough for a window of up to twenty-four hours. A trailing margin can carry such a window across a second midnight. Suppose it starts on Saturday at 22:00, lasts twenty-four hours and has a trail of four hours, so it counts until Monday 02:00. At Monday 01:00 a search starting on Sunday never sees it. I add the trail, rounded up to whole days, to the one day already there. Any non-zero trail then starts two days back, while a zero trail keeps the single day.

Going further back cannot bring a stale window into the result, since the loop still rejects every occurrence whose extended end has passed. It only costs an extra step or so per weekday. The existing comment says the search starts a day back and advances at most seven days. The first part no longer holds in general, and the second is already too tight: an occurrence earlier today that has ended is one step from yesterday, and its successor is seven steps beyond that. I reword the comment so that it describes the condition and not a count.

I bound both margins between zero and one day inclusive. A negative value would shrink a window and let tasks run while the vault is officially down, which is the opposite of the purpose. A day is generous for something meant as slack around a weekly schedule, and it keeps the look-back small. Anything outside the range raises ArgumentOutOfRangeException with the parameter's name.

The check belongs in the constructor so that a bad setting surfaces when the cache is built. Left to the first load, it could end up as a log entry inside a scheduling query, where it is easy to miss. I repeat it in the new GetDownTimes overload because that method is public and static and can be called without any cache instance. The check is two comparisons, so running it again on each load does not matter.

Compatibility is handled by overloads. TaskEngine constructs the cache with three arguments, and that constructor stays and passes zero for both margins. The three-argument GetDownTimes likewise forwards zeros. With zeros, the look-back is one day, the loop compares against start plus Duration, and the boundaries are the start and the start plus Duration, so those callers get the windows they get today. I prefer overloads to optional parameters because assemblies already built against the present signatures keep working too.

There are two places inside the cache that load windows: the creation of a new entry and UpdateDownTimes, which refreshes an existing one. Both have to pass the margins. If only the first did, a vault would be widened on its first query and fall back to the bare schedule on the next refresh. CreateNewCacheDataEntry is static, so it takes the two values as parameters in the same way as it already takes the engine time.

Some limits remain. On a daily schedule, the trail of one day can touch the lead of the next, leaving two overlapping entries. Whether the next uptime then names the end of the first or the last of them is decided in CacheData and still has to be checked; adjoining windows can already arise today from day-long durations. The margins are also applied to local clock time after conversion, just as Duration is, so a clock change inside a window shifts them the same way. And TaskEngine has to pass real values before a running scheduler behaves differently.

Tests can go through the static overload with a fixed now. I would pin the Saturday schedule at 21:50 with a fifteen-minute lead, at Sunday 02:05 with a ten-minute trail, and at exactly 02:10, where the Saturday occurrence must give way to the next one. The day-long window at Monday 01:00 guards the look-back. Zero margins should match the three-argument call for the same inputs, and a negative margin or one above a day should throw. Finally, querying the same vault twice through a cache with margins should give the same answer both times, which covers creation and refresh together.

@@ -30,10 +30,40 @@
     /// One entry per vault URL; an entry is removed once its last task reference is removed.
     /// </summary>
     private readonly Dictionary<Uri, CacheData> m_TaskCacheDataEntryList = new Dictionary<Uri, CacheData>();
+    /// <summary>
+    /// Widest margin accepted on either side of a planned window.
+    /// </summary>
+    private static readonly TimeSpan s_MaxMargin = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Time before each planned window during which the vault already counts as unavailable.
+    /// </summary>
+    private readonly TimeSpan m_LeadMargin;
+    /// <summary>
+    /// Time after each planned window during which the vault still counts as unavailable.
+    /// </summary>
+    private readonly TimeSpan m_TrailMargin;
     private IDiscoveryAccessProvider m_DiscoveryAccessProvider;
 
+    /// <summary>
+    /// Uses the planned windows exactly as scheduled, without margins.
+    /// </summary>
     public SchedulerUnavailabilityDataCache(bool isUnitTest, ISchedulerEngineTime engineTime, SchedulerAuditTrail schedulerAuditTrail)
-    {
+      : this(isUnitTest, engineTime, schedulerAuditTrail, TimeSpan.Zero, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Widens every planned window by leadMargin before its start and by trailMargin after its end.
+    /// Each margin must lie between zero and one day.
+    /// </summary>
+    public SchedulerUnavailabilityDataCache(bool isUnitTest, ISchedulerEngineTime engineTime, SchedulerAuditTrail schedulerAuditTrail, TimeSpan leadMargin, TimeSpan trailMargin)
+    {
+      // Checked here as well as on loading, so a wrong setting shows up when the cache is created.
+      CheckMargin(leadMargin, nameof(leadMargin));
+      CheckMargin(trailMargin, nameof(trailMargin));
+
+      m_LeadMargin = leadMargin;
+      m_TrailMargin = trailMargin;
       m_IsUnitTest = isUnitTest;
       m_EngineTime = engineTime;
       m_SchedulerAuditTrail = schedulerAuditTrail;
@@ -46,6 +76,19 @@
     /// </summary>
     public static IEnumerable<DownTime> GetDownTimes(IDiscoveryAccessProvider discoveryAccessProvider, Uri requestedDataVaultUrl, DateTime now)
     {
+      return GetDownTimes(discoveryAccessProvider, requestedDataVaultUrl, now, TimeSpan.Zero, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// As above, with each window starting earlier by leadMargin and ending later by trailMargin. A
+    /// window whose trailing margin still runs at now counts as running. Each margin must lie
+    /// between zero and one day.
+    /// </summary>
+    public static IEnumerable<DownTime> GetDownTimes(IDiscoveryAccessProvider discoveryAccessProvider, Uri requestedDataVaultUrl, DateTime now, TimeSpan leadMargin, TimeSpan trailMargin)
+    {
+      CheckMargin(leadMargin, nameof(leadMargin));
+      CheckMargin(trailMargin, nameof(trailMargin));
+
       IList<DownTime> downtimeList = new List<DownTime>();
 
       UnavailabilitySchedule unavailability;
@@ -63,24 +106,29 @@
         // local source zone; serverNow is then on the vault's clock.
         DateTime serverNow = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(now, DateTimeKind.Unspecified), TimeZoneInfo.Local, unavailability.TimeZone);
 
+        // A trailing margin can carry a window past a second midnight, so the search then starts
+        // further back; without one it starts a single day back.
+        int daysBack = 1 + (int)Math.Ceiling(trailMargin.TotalDays);
+        TimeSpan durationWithTrail = unavailability.Duration.Add(trailMargin);
+
         foreach (DayOfWeek dayOfWeek in unavailability.Days)
         {
-          // Starts a day back in server time, so a window that began yesterday and still runs past
-          // midnight is found; the listed days are server weekdays. It advances at most seven days,
-          // keeping the same time of day.
-          var serverStartTime = serverNow.Date.AddDays(-1).Add(unavailability.StartTime);
-          // Example: a Saturday window at 22:00 lasting four hours, server time Sunday 01:00; the
-          // search starts at Saturday 22:00, which matches the day and ends at 02:00, after now,
-          // so that running window is returned.
-          while (serverStartTime.DayOfWeek != dayOfWeek || serverStartTime.Add(unavailability.Duration) <= serverNow)
+          // Starts before today in server time, so a window that began earlier and still runs past
+          // midnight is found; the listed days are server weekdays. It advances day by day, keeping
+          // the same time of day, to the first matching window that has not ended, margin included.
+          var serverStartTime = serverNow.Date.AddDays(-daysBack).Add(unavailability.StartTime);
+          // Example: a Saturday window at 22:00 lasting four hours with a trailing margin of ten
+          // minutes, server time Sunday 02:05; the search starts at Friday 22:00 and moves on to
+          // Saturday 22:00, which counts until 02:10, after now, so that window is returned.
+          while (serverStartTime.DayOfWeek != dayOfWeek || serverStartTime.Add(durationWithTrail) <= serverNow)
           {
             serverStartTime = serverStartTime.AddDays(1);
           }
           // Converted back to local time, matching the local now the caller passed in.
           var startTime = TimeZoneInfo.ConvertTime(serverStartTime, unavailability.TimeZone, TimeZoneInfo.Local);
 
-          var downTime = new DownTime { StartBoundry = startTime };
-          downTime.EndBoundry = downTime.StartBoundry.Add(unavailability.Duration);
+          var downTime = new DownTime { StartBoundry = startTime.Subtract(leadMargin) };
+          downTime.EndBoundry = startTime.Add(durationWithTrail);
 
           downtimeList.Add(downTime);
         }
@@ -133,12 +181,21 @@
       }
     }
 
-    private static CacheData CreateNewCacheDataEntry(IDiscoveryAccessProvider discoveryAccessProvider, Uri requestedDataVaultUrl, string taskIdentifier, ISchedulerEngineTime engineTime)
+    private static void CheckMargin(TimeSpan margin, string parameterName)
+    {
+      if (margin < TimeSpan.Zero || margin > s_MaxMargin)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, margin, "The margin must lie between zero and one day.");
+      }
+    }
+
+    private static CacheData CreateNewCacheDataEntry(IDiscoveryAccessProvider discoveryAccessProvider, Uri requestedDataVaultUrl, string taskIdentifier, ISchedulerEngineTime engineTime, TimeSpan leadMargin, TimeSpan trailMargin)
     {
       var cacheData = new CacheData(requestedDataVaultUrl, taskIdentifier, engineTime);
 
-      // Downtimes are loaded once here; later calls refresh them through UpdateDownTimes.
-      IEnumerable<DownTime> downTimeList = GetDownTimes(discoveryAccessProvider, requestedDataVaultUrl, engineTime.Now);
+      // Downtimes are loaded once here; later calls refresh them through UpdateDownTimes, which
+      // has to apply the same margins.
+      IEnumerable<DownTime> downTimeList = GetDownTimes(discoveryAccessProvider, requestedDataVaultUrl, engineTime.Now, leadMargin, trailMargin);
       if (downTimeList != null)
       {
         foreach (DownTime downTime in downTimeList)
@@ -201,7 +258,7 @@
       // Read before the replacement, so the audit messages below are written only when downtimes
       // appear or disappear.
       bool containedDowntimes = cacheData.ContainsDowntimes;
-      IEnumerable<DownTime> downTimes = GetDownTimes(DiscoveryAccessProvider, cacheData.DataVaultUrl, m_EngineTime.Now);
+      IEnumerable<DownTime> downTimes = GetDownTimes(DiscoveryAccessProvider, cacheData.DataVaultUrl, m_EngineTime.Now, m_LeadMargin, m_TrailMargin);
       cacheData.ReplaceDownTimes(downTimes);
       // The "considered" message is written only if downtimes now exist, the "not considered"
       // message only if none remain.
@@ -264,7 +321,7 @@
         else
         {
           // A new entry starts with this task as its only reference and the downtimes just loaded.
-          cacheData = CreateNewCacheDataEntry(DiscoveryAccessProvider, requestedDataVaultUrl, taskIdentifier, m_EngineTime);
+          cacheData = CreateNewCacheDataEntry(DiscoveryAccessProvider, requestedDataVaultUrl, taskIdentifier, m_EngineTime, m_LeadMargin, m_TrailMargin);
           if (cacheData != null)
           {
             m_TaskCacheDataEntryList.Add(cacheData.DataVaultUrl, cacheData);
